The text-field demo page shows each field's declaration as text next to the live example. Every starting value is typed twice: once in the real field initialiser and again inside the string that displays it, for example "john_doe" for the username and "Cannot edit" or "Read only value" for the state examples. Nothing ties the two copies together, so changing one leaves the page showing code that no longer matches what runs. Each starting value should be stated once and feed both the field and its displayed declaration. The rendered page text must not change.

The page's code-behind has two parallel sets of declarations. One is the ten instance fields the live examples bind to, such as `_name = ""`, `_username = "john_doe"`, `_disabledValue = "Cannot edit"` and `_readonlyValue = "Read only value"`. The other is seven raw string constants, `BasicInputCodeBehind` through `StatesCodeBehind`, that hold the same declarations as text so the page can show them. The file header says this outright: each CodeBehind constant repeats its field's declaration and starting value, and changing a start value means changing the matching constant too. The summary above the fields says the starting values "equal" those in the constants. That equality is a convention only, and it is held in two places.

Nothing enforces it. If someone changes `_username` to start as "jane" and forgets `ErrorCodeBehind`, everything still compiles and the page still renders. It just tells the reader the field starts as "john_doe" while the input shows "jane". The same risk applies to the two non-empty state values and to the seven empty ones, since an empty start could later gain a placeholder value.

I want each starting value to exist once, as a string constant, and have both copies derive from it. The fields can be initialised from a constant directly. For the displayed text, C# allows a `const string` to be an interpolated string as long as every hole is itself a constant string. That also holds for raw interpolated literals, which the file already uses in their non-interpolated form. So `BasicInputCodeBehind` becomes `$"""` with the line `private string _name = "{NameStart}";` and stays a compile-time constant. Callers that render `TextFieldPage` see no difference, because the constants keep their names, stay private and produce the same characters.

The start values have to be `const`, not read from the fields. A constant initialiser cannot refer to an instance field. The fields are also the live, bound values: once the user types into the Name box, `_name` no longer holds its starting value, so building the displayed text from the field would show the current input rather than the declaration. Separate constants are the only source that is both fixed and usable from the other constants.

I considered going further and interpolating the field names with `nameof(_name)`, which is also a constant. That would cover renames as well as value changes. However, the same names appear in the `@bind-Value` attributes of every markup constant. Doing it properly would mean turning every snippet into a wall of holes, and the source of the snippets would stop reading like the markup it shows. The header already separates the two kinds of coupling, so I am removing only the start-value duplication and updating the header to say that renames and ids still have to be kept in step by hand.

The single `$` prefix is enough. None of the CodeBehind texts contains a brace, so there is nothing to escape and no need for `$$`. The quotes around each hole are ordinary content inside a triple-quoted raw literal, so `"{UsernameStart}"` prints a quote, the value and a quote. With `UsernameStart` set to "john_doe", `ErrorCodeBehind` is exactly `private string _username = "john_doe";`, the same as the current literal. With `NameStart` set to the empty string, `BasicInputCodeBehind` is `private string _name = "";`, again unchanged, because the empty hole leaves the two surrounding quote characters side by side.

The multi-line constants need care. In `AdornmentsCodeBehind` and `StatesCodeBehind`, lines two and three are indented four spaces deeper than the closing quotes. The summary comment explains that only the closing quotes' indentation is stripped, so those lines keep four leading spaces in the output. Interpolation does not change that rule. I keep each line's indentation exactly as it is and only replace the quoted value with a hole. For `StatesCodeBehind` the result stays "private string _disabledValue = "Cannot edit";" on the first line and four spaces followed by "private string _readonlyValue = "Read only value";" on the second. Fixing that odd indentation would change what the page displays, which is not what this change is about, so it stays and the comment explaining it stays accurate.

One edge case is a start value that contains a double quote or a backslash. The hole inserts the value's characters raw, so a value like `a"b` would display as `"a"b"`, not as an escaped C# literal. None of the ten current values has such a character. The old hand-written text would have needed manual escaping in that case too, so this is no worse. I mention it in the comment on the start values so a future editor knows the display is verbatim.

Naming follows the field each value belongs to: `NameStart`, `EmailStart`, `UsernameStart`, `PasswordStart`, `SearchStart`, `AmountStart`, `WebsiteStart`, `SearchWithIconStart`, `DisabledValueStart`, `ReadonlyValueStart`. They sit just after the injected localizer and before the CodeBehind constants, with a summary saying what they are for. They are private constants like their neighbours. Declaration order among constants does not matter to the compiler, but putting them first reads naturally.

Three comments need mending. The file header currently says each CodeBehind constant repeats the starting value and that changing a start value means changing the constants. After this that is false, so the header will say the value comes from a shared constant and that only renames and ids still need matching by hand. The summary above the raw-literal constants gains one sentence explaining why an interpolated constant is legal here. The summary above the fields changes from "starting values equal those in the CodeBehind constants" to say that both read the same constant. The `StatesCode` comment still says both fields start non-empty, matching `StatesCodeBehind`, and that remains true. The markup constants and their id comments are untouched.

A test should pin down that the rendered page shows the same declaration text as before, in particular `private string _username = "john_doe";` and the two state declarations with their four-space indented second line. It should also check that the username input's initial value is "john_doe". The test project already renders `TextFieldPage` through a bUnit context, so a markup assertion there fits. It is the check that would catch a future mismatch between the displayed declaration and the live value.

Since every constant and field keeps its name and access, and the displayed strings are identical character for character, the existing render test keeps compiling and gets the same output. What changes is that editing a starting value now means editing one line, and the field and its displayed declaration can no longer disagree.

@@ -2,9 +2,9 @@
  * Holds the code-behind state for a demo page of text fields: a localizer, one string field per
  * demo input, and constant strings of sample markup and field declarations kept as text. Each
  * markup constant binds an SbTextField to one of the fields by name through @bind-Value. Each
- * CodeBehind constant repeats that field's declaration and starting value. Changing a field, its
- * start value or an id means changing the matching constants too, or the shown text stops matching
- * the code.
+ * CodeBehind constant repeats that field's declaration, taking its starting value from the same
+ * start-value constant the field is initialised with. Renaming a field or changing an id still
+ * means changing the matching constants too, or the shown text stops matching the code.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
@@ -21,58 +21,75 @@
     [Inject] private IStringLocalizer<VelneNixDemoResource> L { get; set; } = null!;
 
     /// <summary>
+    /// Starting value of each demo field, stated once. The fields are initialised from these and the
+    /// CodeBehind constants interpolate them verbatim, so a start value and its shown declaration
+    /// cannot drift apart.
+    /// </summary>
+    private const string NameStart = "";
+    private const string EmailStart = "";
+    private const string UsernameStart = "john_doe";
+    private const string PasswordStart = "";
+    private const string SearchStart = "";
+    private const string AmountStart = "";
+    private const string WebsiteStart = "";
+    private const string SearchWithIconStart = "";
+    private const string DisabledValueStart = "Cannot edit";
+    private const string ReadonlyValueStart = "Read only value";
+
+    /// <summary>
     /// Raw string literals strip the closing quotes' indentation from every line, so each
-    /// declaration starts at column zero.
+    /// declaration starts at column zero. Every hole is a string constant, so each interpolated
+    /// literal is still a constant.
     /// </summary>
-    private const string BasicInputCodeBehind = """
-        private string _name = "";
+    private const string BasicInputCodeBehind = $"""
+        private string _name = "{NameStart}";
         """;
 
-    private const string HelperTextCodeBehind = """
-        private string _email = "";
+    private const string HelperTextCodeBehind = $"""
+        private string _email = "{EmailStart}";
         """;
 
-    private const string ErrorCodeBehind = """
-        private string _username = "john_doe";
+    private const string ErrorCodeBehind = $"""
+        private string _username = "{UsernameStart}";
         """;
 
-    private const string PasswordCodeBehind = """
-        private string _password = "";
+    private const string PasswordCodeBehind = $"""
+        private string _password = "{PasswordStart}";
         """;
 
-    private const string ClearableCodeBehind = """
-        private string _search = "";
+    private const string ClearableCodeBehind = $"""
+        private string _search = "{SearchStart}";
         """;
 
     /// <summary>
     /// Lines two and three keep four extra spaces, because only the closing quotes' indentation is
     /// removed.
     /// </summary>
-    private const string AdornmentsCodeBehind = """
-        private string _amount = "";
-            private string _website = "";
-            private string _searchWithIcon = "";
+    private const string AdornmentsCodeBehind = $"""
+        private string _amount = "{AmountStart}";
+            private string _website = "{WebsiteStart}";
+            private string _searchWithIcon = "{SearchWithIconStart}";
         """;
 
-    private const string StatesCodeBehind = """
-        private string _disabledValue = "Cannot edit";
-            private string _readonlyValue = "Read only value";
+    private const string StatesCodeBehind = $"""
+        private string _disabledValue = "{DisabledValueStart}";
+            private string _readonlyValue = "{ReadonlyValueStart}";
         """;
 
     /// <summary>
-    /// Starting values equal those in the CodeBehind constants, for example _username begins as
-    /// "john_doe" just as ErrorCodeBehind shows.
+    /// Each field starts from the same constant its CodeBehind constant shows, for example _username
+    /// begins as UsernameStart, "john_doe", just as ErrorCodeBehind shows.
     /// </summary>
-    private string _name = "";
-    private string _email = "";
-    private string _username = "john_doe";
-    private string _password = "";
-    private string _search = "";
-    private string _amount = "";
-    private string _website = "";
-    private string _searchWithIcon = "";
-    private string _disabledValue = "Cannot edit";
-    private string _readonlyValue = "Read only value";
+    private string _name = NameStart;
+    private string _email = EmailStart;
+    private string _username = UsernameStart;
+    private string _password = PasswordStart;
+    private string _search = SearchStart;
+    private string _amount = AmountStart;
+    private string _website = WebsiteStart;
+    private string _searchWithIcon = SearchWithIconStart;
+    private string _disabledValue = DisabledValueStart;
+    private string _readonlyValue = ReadonlyValueStart;
 
     /// <summary>
     /// In each snippet the SbFormField InputId equals the SbTextField Id, pairing the label with
